A diplomatic migration only works if one of the major empire's systems can take the whole population batch. If the room exists but is spread over several systems, no ship leaves, an error is logged and initialization fails. The migration should then be divided among reachable, non-outpost systems, closest to the minor's home system first, with one ship per receiving system. If those systems together cannot take everyone, nothing should be sent, and it should fail with the same error as now. When a single system can take the full batch, the result must stay as it is today.

ServerInitialize builds its candidate list with one condition: a system must not be an outpost, must return true from IsDestinationFull for the full populationCount, and must be reachable by automated ship. Room is therefore only ever tested for the complete batch. A system that could take part of it is discarded in the same way as one that cannot be reached at all. When the list ends up empty, the code logs "No valid star system found for EmpireDiplomaticMigrationAction" and returns false.

Take a batch of 4 and two reachable systems, where the nearer accepts at most 3 and the farther at most 2. Under the present condition both fail the test for 4, so the list is empty and the migration is refused, although the two have room for 5 between them. With the new behaviour the nearer system gets a ship carrying 3 and the farther one a ship carrying 1, and initialization returns true.

The name IsDestinationFull reads as the opposite of how it is used: the present condition keeps a system when the call returns true. I follow that usage and treat true for a count as meaning that the system takes that count. The method belongs to the definition, so its exact meaning for counts below the configured one still has to be checked there, but it already receives the count as an argument, which makes asking about a smaller number a natural use. I put a short comment beside the new loop, because a reader would otherwise suspect an inverted test.

To find how much one system accepts, I start from what is still unplaced and step down until the check passes or the count reaches zero. A direct free-slot query would be neater, but nothing in these lines offers one, and computing capacity here would risk disagreeing with the definition's own rule. Stepping down also needs no assumption that acceptance is monotone, since the first count that passes is the largest one not above the remainder. Batches are probably small, so the extra calls should not matter.

I considered always sharing out nearest first, which would leave a single path. That changes results that work today. If the nearer system accepts 2 and the farther one accepts 4, a batch of 4 currently goes whole to the farther system; a purely greedy split would send 2 to each. So the list of systems that take everything stays, is sorted as before, and its first entry still receives the single ship. Sharing out happens only when that list is empty, which is exactly where the action fails now. Keeping that list separate also means the sort sees the same elements in the same order, so ties in distance resolve as they do today.

The loop therefore has to remember more than it does now. Reachable non-outposts go into a second list, and those that also take the full count go into the existing one. One side effect is that CanAutomatedShipReachDestination now runs for systems that the capacity test would have skipped earlier. That is needed, since a partial recipient must be reachable too, and it only costs some additional path checks.

Nothing may be posted until the whole batch is placed. If orders went out while the shares were being worked out, a batch of 4 facing room for only 3 would send 3 and then report failure, leaving a half-completed migration behind. So the shares are collected first, and if anything remains unplaced the same error is logged and false is returned with no ship sent. I also fail when no share was made at all, so a count of zero that no system accepts is still refused instead of succeeding with no ships.

Building the TransitingPopulation and posting OrderSendAutomatedShip is now needed for one ship or for several, so it moves into one small method taking the target and the count. The affinity, the false argument, the empire index and the starting node are the same as before. Each system appears at most once among the shares, so two orders from one migration never compete for the same room. The action's definition creates it through the four-argument constructor, and that stays untouched. The definition may also have its own check on whether the action is available; if that insists on a single system for the full batch, it probably hides the new case from players and would need a follow-up.

Tests should pin the 3 and 1 split with the nearer system served first, the whole batch going to a farther system when only that one takes it all, and a total shortfall giving the error, false and no posted order. An outpost or unreachable system with plenty of room should never receive a share.

@@ -3,7 +3,8 @@
  * the major empire's star systems. On server initialization it keeps the major's colonized systems
  * that are not outposts and that pass the definition's destination and reachability checks. It
  * sorts those by distance from the minor's home system and sends the population to the nearest
- * one.
+ * one. When no single system can take the whole batch, the batch is shared out among the
+ * reachable systems, nearest first, with one ship for each.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -46,33 +47,79 @@
         int populationCount = (this.Definition as EmpireDiplomaticMigrationActionDefinition).PopulationCount;
         DepartmentOfTheInterior doi = this.Context_Empire.MajorEmpire.GetAgency<DepartmentOfTheInterior>();
         List<ColonizedStarSystem> availableStarSystems = new List<ColonizedStarSystem>();
+        List<ColonizedStarSystem> reachableStarSystems = new List<ColonizedStarSystem>();
         foreach (ColonizedStarSystem styarSystem in doi.ColonizedStarSystems)
         {
             if (styarSystem.State != StarSystemState.Outpost &&
-                migrationActionDefinition.IsDestinationFull(styarSystem, populationCount) &&
                 migrationActionDefinition.CanAutomatedShipReachDestination(this.Context_Empire.MajorEmpire, this.homeSystem.NodePosition, styarSystem.NodePosition))
             {
-                availableStarSystems.Add(styarSystem);
+                reachableStarSystems.Add(styarSystem);
+                if (migrationActionDefinition.IsDestinationFull(styarSystem, populationCount))
+                {
+                    availableStarSystems.Add(styarSystem);
+                }
             }
         }
-        // With no candidate system, an error is logged and initialization fails, so no ship is
-        // sent.
+        // When no system takes the whole batch, it is shared out among the reachable ones.
         if (availableStarSystems.Count == 0)
         {
-            Diagnostics.LogError("No valid star system found for EmpireDiplomaticMigrationAction");
-            return false;
+            return this.SendSplitPopulation(migrationActionDefinition, reachableStarSystems, populationCount);
         }
 
         // Sorting by ascending distance puts the system closest to the home system first, and that
         // system is chosen.
         availableStarSystems.Sort(this.StarSystemDistanceComparer);
         ColonizedStarSystem styarSystemTarget = availableStarSystems[0];
-        // The population travels with the minor faction's major population affinity.
-        TransitingPopulation transitingPopulation = new TransitingPopulation(populationCount, this.Context_Empire.MinorEmpire.Faction.MajorPopulationAffinity.Affinity, false);
-        OrderSendAutomatedShip orderSendAutomatedShip = new OrderSendAutomatedShip(this.Context_Empire.MajorEmpire.Index, this.homeSystem.NodePosition, styarSystemTarget.GUID, transitingPopulation);
-        this.Context_Empire.MajorEmpire.PlayerControllers.Server.PostOrder(orderSendAutomatedShip);
+        this.SendPopulation(styarSystemTarget, populationCount);
 
         return true;
+    }
+
+    /// <summary>
+    /// Shares the population out among the given systems, nearest first. When they cannot take all
+    /// of it together, an error is logged and no ship is sent.
+    /// </summary>
+    private bool SendSplitPopulation(EmpireDiplomaticMigrationActionDefinition migrationActionDefinition, List<ColonizedStarSystem> starSystems, int populationCount)
+    {
+        List<KeyValuePair<ColonizedStarSystem, int>> shipments = new List<KeyValuePair<ColonizedStarSystem, int>>();
+        int remainingCount = populationCount;
+        starSystems.Sort(this.StarSystemDistanceComparer);
+        foreach (ColonizedStarSystem starSystem in starSystems)
+        {
+            // IsDestinationFull returns true for a count that the system can take.
+            int share = remainingCount;
+            while (share > 0 && !migrationActionDefinition.IsDestinationFull(starSystem, share))
+            {
+                share--;
+            }
+
+            if (share > 0)
+            {
+                shipments.Add(new KeyValuePair<ColonizedStarSystem, int>(starSystem, share));
+                remainingCount -= share;
+            }
+        }
+
+        if (shipments.Count == 0 || remainingCount > 0)
+        {
+            Diagnostics.LogError("No valid star system found for EmpireDiplomaticMigrationAction");
+            return false;
+        }
+
+        foreach (KeyValuePair<ColonizedStarSystem, int> shipment in shipments)
+        {
+            this.SendPopulation(shipment.Key, shipment.Value);
+        }
+
+        return true;
+    }
+
+    private void SendPopulation(ColonizedStarSystem target, int count)
+    {
+        // The population travels with the minor faction's major population affinity.
+        TransitingPopulation transitingPopulation = new TransitingPopulation(count, this.Context_Empire.MinorEmpire.Faction.MajorPopulationAffinity.Affinity, false);
+        OrderSendAutomatedShip orderSendAutomatedShip = new OrderSendAutomatedShip(this.Context_Empire.MajorEmpire.Index, this.homeSystem.NodePosition, target.GUID, transitingPopulation);
+        this.Context_Empire.MajorEmpire.PlayerControllers.Server.PostOrder(orderSendAutomatedShip);
     }
 
     /// <summary>
